Choosing a slot in the save/load popup always fades to the Map scene afterwards. That is right for the main menu, but it rules out saving from anywhere else without being thrown back to the map, and callers cannot choose where the player ends up after loading. The popup should let the caller name the scene to go to once a slot is chosen, or say that the player stays in the current scene with just the popup closed. The existing menu calls must keep behaving exactly as today, with the same header, slots and fade to Map.

Today both slot actions end the same way. `Load(int index)` and `Save(int index)` close the popup, point `Profile.Singleton.UDID` at "SN" + (index + 1) + "_", call `Load()` or `Save()` on the shared profile, and then call `KJCore.Singleton.Transitioner.FadeToScene("Map")`. The scene name is a literal in both methods. The header comment says the same: choosing a slot saves or loads it and fades to the Map scene.

That fits the main menu, which opens the popup with `SavePopUp.Deploy(SavePopUp.Mode.Save)` and `SavePopUp.Deploy(SavePopUp.Mode.Load)`. There, moving into the map after a choice is the natural next step. The popup is a general three-slot dialog, though, and the hard-coded fade is the one thing that ties it to the menu. If any other scene opens it to save progress, the player is pulled out of that scene into Map just for saving. A caller that wants a different destination after loading has no way to ask for one.

So the missing piece is an option on `Deploy`: the scene to fade to after a slot is chosen, or no scene at all. With no scene, the popup closes and nothing else happens. I use a scene name rather than a yes/no flag because a flag only covers "Map or stay". A name covers that and any other destination, and null naturally means "stay". Empty names get no special meaning. Only null means stay, so the rule is easy to state.

For the API I add a second `Deploy(Mode _mode, string _nextScene)` and keep the existing `Deploy(Mode _mode)`, which forwards with "Map". I choose this over an optional parameter on the single method. A default value is copied into each call site at compile time. An explicit one-argument overload keeps the existing call shape and makes "Map" the default in one readable place. The menu's two calls still bind to the one-argument method and get the same result as now.

The setting has to live on the instance between `Deploy` and the moment a slot is clicked. The click arrives later, through the delegate handed to `plate.Deploy`. I add a `nextScene` field next to `mode`, initialised to "Map", with a comment saying that null keeps the current scene.

The part that is easy to get wrong is where the field is written. `Deploy` gets its instance from `KJPopUp.GetNew<SavePopUp>("SavePopUp")`, and the header comment describes it as a pooled popup. A pooled instance probably keeps its field values from the previous use. If I set `nextScene` only when a caller passes something unusual, a popup once opened with null could later be reused by the menu and silently stop fading to Map. So the two-argument `Deploy` always assigns `h.nextScene = _nextScene`, right after getting the instance and before the header and plates are set. The one-argument path goes through it with "Map", so every deploy resets the value. I put a comment on that assignment explaining the reason, so nobody later turns it into a conditional.

The existing comment in `Deploy` about filling the plates before `KJPopUp.Deploy` stays true. The plates are still filled in the same order with the same `SetPlate` calls, and the header is still `_mode.ToString()`. The existing test that reads the header as "Load" keeps passing, and so does the test that expects "popup: SavePopUp" to be shown.

For the ending of `Save` and `Load` I add a small private method, `FinishSlot`, that both call in place of the literal fade. It returns early when `nextScene` is null and otherwise calls `KJCore.Singleton.Transitioner.FadeToScene(nextScene)`. Both actions already call `KJPopUp.Close()` before touching the profile, so in the "stay" case the popup is gone and the player is back in the scene that opened it. One helper avoids writing the null check twice and keeps the two actions identical apart from `Save()` versus `Load()`. That matches how they read now.

I also consider the other route the code suggests: keep the popup open after a save when there is no target scene, and re-run `SetPlate` so the slot's preview refreshes, much like the rebuild callback passed as the last argument to `plate.Deploy`. I decide against it. `Save` and `Load` close the popup as their first step, and changing that would alter what the menu sees today. Closing and staying put is the smaller, predictable behaviour. A caller who wants the dialog again can deploy it again, and the previews are then built fresh from "SN1_" to "SN3_".

There is one edge case to name. Loading with null keeps the current scene, so the new profile data is in `Profile.Singleton` but nothing in that scene reloads itself. Most callers will want a destination after a load, and the menu still passes Map implicitly. A caller that passes null for a load is choosing to refresh its own scene. I state that in the comment on the two-argument `Deploy` rather than forbid it, because refusing null only in Load mode would make the option harder to explain.

Here is an example with the present lines. `Deploy(Mode.Save)` followed by clicking the second plate runs `Save2`, then `Save(1)`. The UDID becomes "SN2_", the profile is saved, and the game fades to "Map". With the new lines the same call forwards to `Deploy(Mode.Save, "Map")`, sets `nextScene` to "Map", and the same click ends in `FinishSlot`, which fades to "Map". Nothing changes for that caller. Now `Deploy(Mode.Save, null)` followed by clicking the first plate: `Save(0)` closes the popup, sets the UDID to "SN1_" and saves. `FinishSlot` sees null and returns, so no fade happens and the player stays in the scene.

The header comment at the top of the class says that choosing a slot fades to the Map scene. That becomes false in general, so I rewrite the end of it. It now says the popup fades to the scene given at deploy time, Map by default, or stays in the current scene when none is given. Nothing else in the comments needs changing. The remark in `Load` about setting the slot key before loading is still accurate, because the UDID assignment and `Load()` call stay in place ahead of the new helper call.

A test for this should pin down three things. First, the one-argument `Deploy` still ends a save or load with a fade to "Map". Second, deploying with null and triggering a slot saves or loads the right "SN" key but starts no fade. Third, and most important, deploying with null and then deploying again with the one-argument form fades to "Map" once more, which proves the pooled instance does not keep the old choice. The header test in Load mode should still read "Load" through both overloads.

@@ -2,7 +2,8 @@
  * Shows a three-slot save or load dialog. Deploy takes a pooled popup, sets the header to the
  * mode's name and fills each plate through SetPlate. SetPlate pairs each slot with its Save or
  * Load handler and a preview profile keyed "SN1_" to "SN3_". Choosing a slot closes the popup,
- * points the shared profile at that slot's key, saves or loads it, and fades to the Map scene.
+ * points the shared profile at that slot's key, saves or loads it, and fades to the scene given
+ * at deploy time (Map by default), or stays in the current scene when no scene is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     private Text header;
 
     private Mode mode = Mode.Save;
+    // Scene to fade to once a slot has been saved or loaded. Null keeps the current scene.
+    private string nextScene = "Map";
     private string profileKey1 = "SN1_";
     private string profileKey2 = "SN2_";
     private string profileKey3 = "SN3_";
@@ -36,9 +39,19 @@
 
     public static SavePopUp Deploy(Mode _mode)
     {
+        return Deploy(_mode, "Map");
+    }
+
+    // _nextScene is the scene to fade to after a slot is chosen. Pass null to only close the popup
+    // and stay in the current scene; after a load the caller then refreshes its own scene.
+    public static SavePopUp Deploy(Mode _mode, string _nextScene)
+    {
         // The plates are filled before KJPopUp.Deploy, so the popup already has its content when
         // it is shown.
         SavePopUp h = KJPopUp.GetNew<SavePopUp>("SavePopUp");
+        // The popup is pooled, so the target scene is set on every deploy rather than kept from
+        // the previous one.
+        h.nextScene = _nextScene;
         h.header.text = _mode.ToString();
         h.SetPlate(h.plate1, 0, _mode);
         h.SetPlate(h.plate2, 1, _mode);
@@ -139,7 +152,7 @@
         Profile.Singleton.UDID = "SN" + (index + 1) + "_";
         Profile.Singleton.Load();
 
-        KJCore.Singleton.Transitioner.FadeToScene("Map");
+        FinishSlot();
     }
 
     private void Save(int index)
@@ -148,6 +161,17 @@
         Profile.Singleton.UDID = "SN" + (index + 1) + "_";
         Profile.Singleton.Save();
 
-        KJCore.Singleton.Transitioner.FadeToScene("Map");
+        FinishSlot();
+    }
+
+    private void FinishSlot()
+    {
+        // With no target scene the popup is already closed and the player stays where they are.
+        if (nextScene == null)
+        {
+            return;
+        }
+
+        KJCore.Singleton.Transitioner.FadeToScene(nextScene);
     }
 }
